The duration of a ramp slope segment can be replaced from outside, but nothing tells the rest of the editor when that happens. A view that shows the segment keeps the old duration entry until somebody refreshes it by hand. Code that holds a segment should be able to subscribe to a `DurationChanged` event, raised only when the duration entry is really exchanged for another one.

`Duration` is a public auto-property with a public setter, so any code that holds an `EditRampSlopeSegment` can swap the `EditInfIConstSymbol` the constructor put there. The setter only stores the reference. A view that read `Duration` earlier therefore keeps working with the old wrapper, and the only way to find out is to read the property again and compare. The missing piece is a notification at the moment of the assignment, and the setter is the one place every assignment passes through.

I choose a plain `EventHandler` event called `DurationChanged`. That name follows the .NET component model convention: `TypeDescriptor` pairs a property with an event named after it plus `Changed`, so a listener that uses `PropertyDescriptor.AddValueChanged` also hears about assignments made directly in code. Implementing `INotifyPropertyChanged` is the obvious alternative, but it suggests that every property of the class reports its changes, while this need concerns one property. `EditSegment` may also already have something of that kind, which would have to be checked first. Whether the property grid in use subscribes by itself also still has to be checked; explicit subscribers work either way.

The auto-property needs a backing field so that the setter can compare the old and new values. I compare by reference, because the event is about the wrapper object being exchanged. Assigning the instance that is already there leaves the state as it is, so it raises nothing. Value edits made inside the existing wrapper do not pass through this setter and do not raise the event either, and the event's documentation should say so, because the name alone could suggest otherwise. The field is written before the event is raised, so a handler that reads `Duration` gets the new entry.

Take a segment whose `Duration` is wrapper A, with one subscriber. Under the present lines, assigning wrapper B makes the getter return B and the subscriber has nothing to attach to. Under the new lines, the getter returns B as well, and the handler runs once with the segment as sender and `EventArgs.Empty`. Assigning B a second time runs no handler. Assigning null is still accepted and stored as today, and it counts as a change when the previous value was not null.

The constructor can keep assigning through the property. No one can have subscribed at that point, so the null-conditional call does nothing, and `GraphicSegment`, which creates the object with `new EditRampSlopeSegment(this)`, gets the same initial state as before. The type and accessibility of `Duration` also stay the same, so existing readers and writers compile unchanged. Tests should pin down one notification for a different instance, none for the same instance, the sender, and that the handler already sees the new value. A further test should assign a new duration without any subscriber and expect no exception.

@@ -1,6 +1,7 @@
 // ReSharper disable once CheckNamespace
 namespace torneTec.Common.SignalEditor.ViewLibrary.Edit
 {
+    using System;
     using System.ComponentModel;
     using static torneTec.Common.SignalEditor.ViewLibrary.Resources;
     using torneTec.Visualization;
@@ -11,6 +12,11 @@
     /// </summary>
     public class EditRampSlopeSegment : EditSegment
     {
+        /// <summary>
+        /// The current duration entry of the segment.
+        /// </summary>
+        private EditInfIConstSymbol duration;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EditRampSlopeSegment"/> class.
         /// </summary>
@@ -26,6 +32,12 @@
             this.Slope = new EditISymbol(this, propSlope);
             this.Duration = new EditInfIConstSymbol(this, propDuration);
         }
+
+        /// <summary>
+        /// Occurs when <see cref="Duration"/> is replaced by another entry. Edits made inside
+        /// the existing entry do not raise this event.
+        /// </summary>
+        public event EventHandler DurationChanged;
 
         /// <summary>
         /// Gets the settings for when the rampSlope segment shall switch to the next segment.
@@ -53,7 +65,24 @@
             EditObject.ResourceNamespace,
             EditObject.AssemblyName)]
         [HelpID(553648265)]
-        public EditInfIConstSymbol Duration { get; set; }
+        public EditInfIConstSymbol Duration
+        {
+            get
+            {
+                return this.duration;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.duration, value))
+                {
+                    return;
+                }
+
+                this.duration = value;
+                this.DurationChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets the offset value of a rampSlope segment.
